The response spectrum is too low at short periods. The oscillator's absolute acceleration is compared with the running peak only at the record's own sample times, so when the period is not much longer than the sampling step, the true maximum falls between two samples and is missed. The spectrum should report the peak reached anywhere within the record's duration, to within a fraction of a percent. Periods that are already long relative to the sampling step must keep their present values, and the call must stay the same.

PeakAbsoluteAcceleration advances displacement and velocity across each sampling interval with a recurrence that is exact for a ground acceleration running linearly between samples. The states it reaches are therefore right. The weakness is in where it looks: the absolute acceleration, formed from u and v, enters peak once per interval, at the closing sample. Whatever the oscillator does inside the interval never counts, although the summary promises the peak of the oscillator and not the largest of some sampled values.

For long periods this hardly matters, because the response barely turns between two samples. For short ones it does. Take times 0, 0.02 and 0.04, an acceleration of 1 at all three, and zero damping. The oscillator starts at rest, so its absolute acceleration is 1 − cos(ωt) and its true peak is 2. At a period of 0.02 both closing samples fall on whole cycles, and the present lines return practically 0. At a period of 0.06 they fall at 120 and 240 degrees, giving 1.5 both times, while the maximum at 0.03 is skipped. The error always goes one way, towards too small a value, which is the unsafe direction for a response spectrum.

The cure is to look more often without changing the physics. I divide each interval into equal sub-steps no longer than a fortieth of the period and run the same recurrence over them. Since the load is linear over the whole interval, it is linear over every part of it, so the recurrence stays exact and the state at the original samples is the same apart from rounding. The coefficients depend only on the step length, so one set serves all the sub-steps of an interval and still needs computing only once per interval.

An alternative is to solve for the instant at which the absolute acceleration is stationary inside each interval. That mixes a decaying oscillation with a linear term and can have several roots when the interval spans more than one cycle, so it needs a root search with its own failure cases. Resampling the record before the call would push the problem onto every caller and tie the sampling to the shortest period. Sub-stepping adapts to each period and leaves the signature alone. With forty points per cycle, the nearest one lies within 4.5 degrees of a crest, and the cosine of that is about 0.997, so an oscillation loses about 0.3 percent at most.

The count has to be worked out per interval, because the time steps may differ. It is the interval divided by the period, times forty, rounded up, and never below one. I subtract a small tolerance before rounding so that a ratio of exactly one does not become two through floating-point noise. With one sub-step, the interpolated load reduces to the closing sample itself, and the arithmetic is what it is today. For a step of 0.02 that covers periods from 0.8 upwards.

In the example, a period of 0.02 now gives 40 sub-steps, and the twentieth lands on half a cycle, so the result is 2. A period of 0.06 gives 14, and the seventh one of the second interval lands on 0.03, again giving 2. The price is more arithmetic at short periods, which is a few multiplications per sub-step and should be acceptable.

Tests should pin down those two periods with a tolerance for rounding, and check that a period of 0.8 or more at this step keeps its present value. A record with uneven time steps is worth adding, since the count then changes along the way. The utility code in mGeneral that calls CalculateResponseSpectrum needs no change, but its short-period ordinates can rise, so any figures stored from earlier runs probably need a fresh comparison.

@@ -13,6 +13,8 @@
         /// a single-degree-of-freedom oscillator with the damping ratio (below 1), in the units of
         /// the record. The oscillator ü + 2ξωu̇ + ω²u = −a(t) is integrated exactly for an
         /// acceleration that runs linearly between the samples (the time steps may differ).
+        /// The peak is sought over the duration of the record, between the samples as well as at
+        /// them, so periods close to or below the time step are not underestimated.
         /// T = 0 gives the record's peak acceleration.
         /// </summary>
         public static List<KeyValuePair<double, double>> CalculateResponseSpectrum(double[] time, double[] acc, double damping, double maxPeriod, double periodInterval)
@@ -28,13 +30,22 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Least number of points per period at which the response is examined; a crest is then
+        /// at most 1/80 of a period away from a point, which costs about 0.3 % of its height.
+        /// </summary>
+        const int StepsPerPeriod = 40;
+
         static double PeakAbsoluteAcceleration(double[] time, double[] acc, double z, double period)
         {
             double w = 2 * Math.PI / period, k = w * w, r = Math.Sqrt(1 - z * z), wd = w * r;
             double u = 0, v = 0, peak = 0;
             for (int i = 0; i + 1 < time.Length; i++)
             {
-                double dt = time[i + 1] - time[i];
+                // Equal sub-steps, short enough for the period; the load is linear over each of them too.
+                double span = time[i + 1] - time[i];
+                int steps = Math.Max(1, (int)Math.Ceiling(span / period * StepsPerPeriod - 1e-9));
+                double dt = span / steps;
                 double e = Math.Exp(-z * w * dt), s = Math.Sin(wd * dt), c = Math.Cos(wd * dt);
                 // Piecewise-exact recurrence for unit mass and load p = −a (linear over the step).
                 double A = e * (z / r * s + c);
@@ -45,13 +56,19 @@
                 double B1 = e * (c - z / r * s);
                 double C1 = (-1 / dt + e * ((w / r + z / (dt * r)) * s + c / dt)) / k;
                 double D1 = (1 - e * (z / r * s + c)) / (k * dt);
-                double p0 = -acc[i], p1 = -acc[i + 1];
-                double u1 = A * u + B * v + C * p0 + D * p1;
-                double v1 = A1 * u + B1 * v + C1 * p0 + D1 * p1;
-                u = u1;
-                v = v1;
-                // Absolute acceleration ü + a = −(2ξωu̇ + ω²u).
-                peak = Math.Max(peak, Math.Abs(2 * z * w * v + k * u));
+                double p0 = -acc[i];
+                for (int j = 1; j <= steps; j++)
+                {
+                    // Load at the end of the sub-step, on the line between the two samples.
+                    double p1 = -(acc[i] * (steps - j) + acc[i + 1] * j) / steps;
+                    double u1 = A * u + B * v + C * p0 + D * p1;
+                    double v1 = A1 * u + B1 * v + C1 * p0 + D1 * p1;
+                    u = u1;
+                    v = v1;
+                    p0 = p1;
+                    // Absolute acceleration ü + a = −(2ξωu̇ + ω²u).
+                    peak = Math.Max(peak, Math.Abs(2 * z * w * v + k * u));
+                }
             }
             return peak;
         }
